The taxonomy document can only walk upward from a taxon. There is no way to ask for a taxon's children or its whole subtree. Broken hierarchies also pass without notice. A parent key that points nowhere, a loop of parent links, a family filed under a genus, or a second genus inside one lineage each just cut ResolveLineage short or give odd chains. Nothing tells the user.

I want downward queries that follow the same parent rules as lineage resolution. I also want a structural check that lists each problem with the taxon it affects. The check must respect the multi-valued ranks (clade, informal group, unranked), so those do not raise false alarms.

Today the document answers questions in one direction only. ResolveLineage builds a case-insensitive key index from Taxa and starts at a key. It follows LineageParentKey, or ParentKey when LineageParentKey is blank, and stops when a key is blank, unknown or already visited. It then reverses the chain so the root comes first. Every failure is silent. A species whose parent key names a genus that does not exist gives a one-element lineage. A loop of parent links gives a truncated chain with nothing to mark it as wrong.

Nothing in the class goes the other way. A caller that wants the genera under a family, or everything under a kingdom, has to filter Taxa itself. It then has to repeat the rule that LineageParentKey beats ParentKey, and repeat the case-insensitive comparison. That is easy to get subtly wrong. The lineage editor and the classification control both work on the normalized document, so they are the likely consumers of a downward view.

The rank definitions also carry a flag the document never uses. AllowMultiple is set for clade, informal group and unranked, and Normalize forces it off for the seven core ranks. Nothing checks it. A lineage that contains two families, or a family under a genus, goes through Normalize, GetAllTaxa and ResolveLineage without comment. The definitions describe a shape for the hierarchy, and the document never holds the data to that shape.

So I want three public queries. The first returns the direct children of a key. The second returns all descendants of a key. The third is a structural report, ValidateHierarchy, that returns a list of issues. Each issue has a kind, the key of the affected taxon, an optional related key (the missing parent, the out-of-order parent, or the earlier ancestor with the same rank), and a readable message. The issue type and its kind enum live next to the document in the same namespace. Callers need a concrete result type, and nothing else in the class fits.

The parent rule has to be one piece of code, not three copies. I pull it into a small static helper that returns LineageParentKey when it is non-blank and ParentKey otherwise. ResolveLineage, the child index and the validator all use it. I also pull the upward walk into a private static WalkLineage. It takes the key index and a start key and returns the chain leaf-first. It reports through an out parameter the key at which it met a visited node. ResolveLineage then becomes Normalize, index, walk, reverse, and its results are unchanged. The loop now tests the dictionary lookup before the visited set, but both orders end the walk at the same key with the same chain. An unknown start key still gives an empty list. The key-index construction, which takes the first item of each case-insensitive group, moves into BuildKeyIndex with its comment.

Why not call ResolveLineage from inside the validator for each taxon? Every call to it runs Normalize. Normalize re-cleans every item, re-merges the legacy lists and assigns a fresh sorted Taxa list. Doing that once per taxon while iterating Taxa would be wasteful, and it would make iteration depend on a list being replaced underneath it. The validator instead normalizes once, builds the index once and walks with the shared helper.

Cycle detection needs care so that it reports members and not bystanders. Any taxon below a loop also reaches a visited node when walked. If every such taxon got a cycle issue, one bad link would flood the report. A taxon is on a cycle exactly when walking from it returns to its own key. So the validator reports a Cycle only when the revisited key equals the taxon's key, ignoring case. A taxon whose ParentKey is its own key falls out of the same rule: its walk is the chain [itself], and then it revisits itself.

Rank order compares SortOrder through the rank definitions. The existing GetRankSortOrder already looks a definition up by normalized key. I turn that lookup into FindRankDefinition and express GetRankSortOrder through it. Because the matching is identical, the Taxa sort order does not change.

The validator flags a parent whose rank sorts strictly after the child's rank. It skips the check when either rank allows multiple. The defaults put clade at 800 and unranked at 850, after species at 700. A clade sitting between order and family is perfectly normal, and a plain comparison would call every such placement wrong. I use a strict comparison on purpose. Equal sort orders mean either the same rank, which the repeated-rank check handles, or two custom ranks that the definitions deliberately place on the same level.

The repeated-rank check walks the taxon's lineage and skips the taxon itself. It reports when an ancestor has the same rank key and that rank does not allow multiple. The issue sits on the lower taxon of the pair, so a genus inside a genus is reported once, on the inner one, and not again for every species beneath it.

Rank gaps are reported too. A Taxa item with a blank RankKey keeps it blank after Normalize, and it gets a MissingRank issue. A taxon whose rank has no definition gets an UnknownRank issue. For the blank case I deliberately do not resolve a definition. A definition saved with a blank key ends up with key "" (and label "Additional rank" if its label is also blank), and it would otherwise silently match blank-rank items. Items without a definition skip the rank-order and repeated-rank checks, because there is nothing to compare.

For the downward queries I build a child index. It is a case-insensitive dictionary from effective parent key to the list of items that name it, filled in Taxa order. Since Normalize sorts Taxa by rank order and then name, children come out in that order. FindChildren filters Taxa directly. GetDescendants runs a breadth-first walk over the index. It uses a visited set seeded with the start key, so a cycle cannot loop forever and the start taxon never appears among its own descendants. Neither query requires the start key to exist. Orphans that point at a missing parent can still be found by that parent key, which is exactly what someone repairing a MissingParent issue wants. A blank key returns an empty list, like FindTaxon returning null.

Take an example. Family F has key "fam-1". Genus G has key "gen-1" with ParentKey "fam-1". Species S has key "sp-1" with ParentKey "gen-x", and no "gen-x" exists. ResolveLineage("sp-1") gives [S] today and still does. ValidateHierarchy returns one MissingParent issue for "sp-1" with related key "gen-x". GetDescendants("fam-1") gives [G], and FindChildren("gen-x") gives [S]. Now change F's ParentKey to "gen-1". Walking from F visits F and G, then returns to F, and walking from G returns to G, so both get a Cycle issue. F also gets a RankOrder issue, because its parent's Genus sort order 600 is greater than Family's 500. GetDescendants("fam-1") gives [G] and stops, because F is already visited.

The remaining edits are comments. The header comment must name the new Normalize-first queries and the shared parent rule. The doc comment on CreateDefaultRankDefinitions should say that the multi-valued ranks are exempt from the order and repetition checks. ResolveLineage's walk comment moves with the walk. Tests should pin these cases: cycle members versus bystanders, self-parenting, a clade under an order with a family below it producing no issue, a genus nested in a genus producing exactly one RepeatedRank, blank and undefined ranks, GetDescendants on a cycle and on an unknown key, and ResolveLineage results matching the previous output for a plain chain and for a loop.

@@ -3,8 +3,9 @@
  * carry a RankKey, plus rank definitions. Normalize reconciles them: it fills null lists, restores
  * default and core rank definitions, cleans every item, merges keyed items from Taxa and the
  * legacy lists into one Taxa list, and sorts it by rank order and name. GetAllTaxa,
- * GetRankDefinitions, FindTaxon and ResolveLineage call Normalize first; GetRank does not. Rank
- * keys are compared after NormalizeRankKey.
+ * GetRankDefinitions, FindTaxon, ResolveLineage, FindChildren, GetDescendants and
+ * ValidateHierarchy call Normalize first; GetRank does not. Rank keys are compared after
+ * NormalizeRankKey. Parent links prefer LineageParentKey over ParentKey everywhere.
  */
 namespace CalteMex.Entities;
 
@@ -93,32 +94,120 @@
     public IReadOnlyList<TaxonItem> ResolveLineage(string taxonKey)
     {
         Normalize();
-        // Taking the first of each case-insensitive group keeps ToDictionary from throwing on
-        // duplicate keys.
-        var byKey = Taxa
-            .Where(item => !string.IsNullOrWhiteSpace(item.Key))
-            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-
-        var chain = new List<TaxonItem>();
-        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string? cursor = taxonKey;
-
-        // Walks upward, preferring LineageParentKey over ParentKey; the visited set stops a cycle,
-        // and a blank or unknown key ends the walk, so an unknown start key gives an empty list.
-        while (!string.IsNullOrWhiteSpace(cursor)
-               && visited.Add(cursor!)
-               && byKey.TryGetValue(cursor!, out var current))
-        {
-            chain.Add(current);
-            cursor = string.IsNullOrWhiteSpace(current.LineageParentKey)
-                ? current.ParentKey
-                : current.LineageParentKey;
-        }
+        var chain = WalkLineage(BuildKeyIndex(), taxonKey, out _);
 
         // Reversal puts the root first: species S under genus G under family F yields [F, G, S].
         chain.Reverse();
         return chain;
+    }
+
+    public IReadOnlyList<TaxonItem> FindChildren(string parentKey)
+    {
+        if (string.IsNullOrWhiteSpace(parentKey))
+            return new List<TaxonItem>();
+
+        Normalize();
+        var trimmedKey = parentKey.Trim();
+        // The parent itself need not exist, so orphans can be found by the key they point at.
+        // Taxa is already sorted by rank order and name, so the children keep that order.
+        return Taxa
+            .Where(item => string.Equals(GetEffectiveParentKey(item), trimmedKey, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    public IReadOnlyList<TaxonItem> GetDescendants(string taxonKey)
+    {
+        if (string.IsNullOrWhiteSpace(taxonKey))
+            return new List<TaxonItem>();
+
+        Normalize();
+        var childrenByParent = BuildChildIndex();
+        var startKey = taxonKey.Trim();
+        var descendants = new List<TaxonItem>();
+        // Seeding with the start key keeps it out of its own descendants and stops a cycle.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { startKey };
+        var pending = new Queue<string>();
+        pending.Enqueue(startKey);
+
+        // Breadth first: all children, then all grandchildren, and so on.
+        while (pending.Count > 0)
+        {
+            var parentKey = pending.Dequeue();
+            if (!childrenByParent.TryGetValue(parentKey, out var children))
+                continue;
+
+            foreach (var child in children)
+            {
+                if (!visited.Add(child.Key))
+                    continue;
+
+                descendants.Add(child);
+                pending.Enqueue(child.Key);
+            }
+        }
+
+        return descendants;
+    }
+
+    public IReadOnlyList<TaxonomyHierarchyIssue> ValidateHierarchy()
+    {
+        Normalize();
+        var byKey = BuildKeyIndex();
+        var issues = new List<TaxonomyHierarchyIssue>();
+
+        // Taxa is sorted by rank order and name, so the issues follow that order.
+        foreach (var item in Taxa)
+        {
+            // A blank rank is reported as missing and never matched to a definition, not even
+            // one saved with a blank key.
+            var definition = string.IsNullOrWhiteSpace(item.RankKey) ? null : FindRankDefinition(item.RankKey);
+            if (string.IsNullOrWhiteSpace(item.RankKey))
+                issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.MissingRank, item, null,
+                    $"Taxon '{item.Key}' has no rank."));
+            else if (definition is null)
+                issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.UnknownRank, item, null,
+                    $"Taxon '{item.Key}' uses rank '{item.RankKey}', which has no definition."));
+
+            var parentKey = GetEffectiveParentKey(item);
+            if (!string.IsNullOrWhiteSpace(parentKey))
+            {
+                if (!byKey.TryGetValue(parentKey, out var parent))
+                {
+                    issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.MissingParent, item, parentKey,
+                        $"Taxon '{item.Key}' refers to parent '{parentKey}', which does not exist."));
+                }
+                else
+                {
+                    // Clades, informal groups and unranked taxa may sit anywhere in a lineage, so
+                    // they are left out of the order check.
+                    var parentDefinition = string.IsNullOrWhiteSpace(parent.RankKey) ? null : FindRankDefinition(parent.RankKey);
+                    if (definition is not null && parentDefinition is not null
+                        && !definition.AllowMultiple && !parentDefinition.AllowMultiple
+                        && parentDefinition.SortOrder > definition.SortOrder)
+                        issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.RankOrder, item, parent.Key,
+                            $"Taxon '{item.Key}' ({definition.Label}) sits under '{parent.Key}' ({parentDefinition.Label}), which ranks below it."));
+                }
+            }
+
+            // Only taxa whose own walk returns to them are on a cycle; taxa below a cycle are not
+            // reported for it.
+            var lineage = WalkLineage(byKey, item.Key, out var revisitedKey);
+            if (string.Equals(revisitedKey, item.Key, StringComparison.OrdinalIgnoreCase))
+                issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.Cycle, item, parentKey,
+                    $"Taxon '{item.Key}' is its own ancestor."));
+
+            if (definition is not null && !definition.AllowMultiple)
+            {
+                var repeated = lineage
+                    .Skip(1)
+                    .FirstOrDefault(ancestor => string.Equals(ancestor.RankKey, item.RankKey, StringComparison.OrdinalIgnoreCase));
+                if (repeated is not null)
+                    issues.Add(CreateIssue(TaxonomyHierarchyIssueKind.RepeatedRank, item, repeated.Key,
+                        $"Taxon '{item.Key}' repeats rank {definition.Label}, already held by ancestor '{repeated.Key}'."));
+            }
+        }
+
+        return issues;
     }
 
     public void Normalize()
@@ -168,7 +257,8 @@
 
     /// <summary>
     /// Returns a new list each call; the seven ranks flagged core match the legacy lists, and
-    /// clade, informal group and unranked allow multiple.
+    /// clade, informal group and unranked allow multiple, so ValidateHierarchy lets them repeat
+    /// within a lineage and sit at any depth of it.
     /// </summary>
     public static IReadOnlyList<TaxonomicRankDefinition> CreateDefaultRankDefinitions()
     {
@@ -287,12 +377,80 @@
         item.Name = (item.Name ?? string.Empty).Trim();
     }
 
-    private int GetRankSortOrder(TaxonItem item)
-    {
-        var definition = RankDefinitions.FirstOrDefault(candidate =>
-            string.Equals(candidate.Key, NormalizeRankKey(item.RankKey), StringComparison.OrdinalIgnoreCase));
-        return definition?.SortOrder ?? int.MaxValue;
-    }
+    private int GetRankSortOrder(TaxonItem item) => FindRankDefinition(item.RankKey)?.SortOrder ?? int.MaxValue;
+
+    private TaxonomicRankDefinition? FindRankDefinition(string? rankKey)
+    {
+        var normalizedRank = NormalizeRankKey(rankKey);
+        return RankDefinitions.FirstOrDefault(candidate =>
+            string.Equals(candidate.Key, normalizedRank, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private Dictionary<string, TaxonItem> BuildKeyIndex()
+    {
+        // Taking the first of each case-insensitive group keeps ToDictionary from throwing on
+        // duplicate keys.
+        return Taxa
+            .Where(item => !string.IsNullOrWhiteSpace(item.Key))
+            .GroupBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private Dictionary<string, List<TaxonItem>> BuildChildIndex()
+    {
+        var childrenByParent = new Dictionary<string, List<TaxonItem>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in Taxa)
+        {
+            var parentKey = GetEffectiveParentKey(item);
+            if (string.IsNullOrWhiteSpace(parentKey) || string.IsNullOrWhiteSpace(item.Key))
+                continue;
+
+            if (!childrenByParent.TryGetValue(parentKey, out var children))
+            {
+                children = new List<TaxonItem>();
+                childrenByParent[parentKey] = children;
+            }
+
+            children.Add(item);
+        }
+
+        return childrenByParent;
+    }
+
+    private static List<TaxonItem> WalkLineage(Dictionary<string, TaxonItem> byKey, string? taxonKey, out string? revisitedKey)
+    {
+        var chain = new List<TaxonItem>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? cursor = taxonKey;
+        revisitedKey = null;
+
+        // Walks upward from the leaf; a blank or unknown key ends the walk, so an unknown start
+        // key gives an empty list, and a key seen before ends it and is reported back.
+        while (!string.IsNullOrWhiteSpace(cursor) && byKey.TryGetValue(cursor!, out var current))
+        {
+            if (!visited.Add(cursor!))
+            {
+                revisitedKey = cursor;
+                break;
+            }
+
+            chain.Add(current);
+            cursor = GetEffectiveParentKey(current);
+        }
+
+        return chain;
+    }
+
+    private static string? GetEffectiveParentKey(TaxonItem item) =>
+        string.IsNullOrWhiteSpace(item.LineageParentKey) ? item.ParentKey : item.LineageParentKey;
+
+    private static TaxonomyHierarchyIssue CreateIssue(TaxonomyHierarchyIssueKind kind, TaxonItem item, string? relatedKey, string message) => new()
+    {
+        Kind = kind,
+        TaxonKey = item.Key,
+        RelatedKey = relatedKey,
+        Message = message
+    };
 
     public static string NormalizeRankKey(string? value)
     {
@@ -321,3 +479,28 @@
             .Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
     }
 }
+
+public enum TaxonomyHierarchyIssueKind
+{
+    MissingRank,
+    UnknownRank,
+    MissingParent,
+    Cycle,
+    RankOrder,
+    RepeatedRank
+}
+
+/// <summary>
+/// One structural problem found by UnifiedTaxonomyDocument.ValidateHierarchy. RelatedKey names
+/// the missing or misplaced parent, or the ancestor that already holds a repeated rank.
+/// </summary>
+public sealed class TaxonomyHierarchyIssue
+{
+    public TaxonomyHierarchyIssueKind Kind { get; init; }
+
+    public string TaxonKey { get; init; } = string.Empty;
+
+    public string? RelatedKey { get; init; }
+
+    public string Message { get; init; } = string.Empty;
+}
